Reading fields off LabFusion message data by reflection is written out by hand in several places. The ammo count, the gun index with its inner component index, and the GunID of magazine insert and eject messages each repeat the same GetField call with the same binding flags. The two magazine prefixes are near copies of each other. The lookups should go through one shared path so that a change to how fields are found happens in one place. Behaviour must stay exactly as it is now: the same fields in the same order, the same caching, the same results.

The file reads message data from LabFusion by reflection because the shape of those types is not fixed. Some versions have an AmmoCount field, some have ammoCount. Some send a gunIndex, others a Gun reference with a ComponentIndex inside it. Magazine insert and eject messages each carry a GunID. Every one of these lookups is written out as `GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)`. That flag triple appears seven times. The fallback from one name to another is written as a `??` chain in AmmoOf and as an explicit null check in GunIndexOf.

The magazine prefixes have the most duplication. MagInsertPrefix and MagEjectPrefix are one-line bodies that differ only in the message type they read and the static field they cache into (`_magGunF` versus `_magEjGunF`). Both read the data, return on null, look up GunID if the cache is empty, read the value and call ResetGunAmmo. If the lookup ever needs to change, for example to try a second field name, both copies have to be edited, and they can easily drift apart.

I want a single small helper that takes a type and a list of candidate names and returns the first field found with the instance/public/non-public flags, or null. That covers every lookup here. AmmoOf's two-name fallback becomes one call with "AmmoCount", "ammoCount", in that order. GunIndexOf's "gunIndex" probe and its "Gun" fallback each become one call. The inner ComponentIndex lookup on `gun.FieldType` also becomes a call, since the helper takes a Type rather than an object. The binding flags move into one constant next to the helper, so they are written once.

For the magazine messages I add a second helper that takes the already-read data object and the cache field by reference. It returns on null data, fills the cache from "GunID" when the cache is empty, and passes the value on to ResetGunAmmo. Each prefix keeps its own `ReadData<...>()` call, because that call needs the concrete message type. I considered a generic helper over the message type. However, ReadData probably carries its own generic constraints, and I would have to repeat them exactly. Passing the read object is simpler and does not depend on that signature.

Passing the cache by ref relies on `_magGunF` and `_magEjGunF` being plain static fields and not properties. Their leading underscore and their direct assignment in a static method make that very likely, but it still needs to be confirmed where they are declared. If one turned out to be a property, the call would not compile, so the problem would surface immediately and not misbehave at runtime.

The order of attempts has to stay the same. The `??` chain in AmmoOf tries "AmmoCount" first and falls back to "ammoCount" only when the first is null. The helper walks its names in order and returns on the first non-null result, which gives the same field in every case. Take a data type that has only `ammoCount`. Today the first GetField gives null and the second gives the field. With the helper, the loop misses "AmmoCount", finds "ammoCount" and returns it. `_ammoF` ends up the same, and AmmoOf returns the same `Convert.ToInt32` value, or -1 when nothing is found.

GunIndexOf keeps its structure. It tries "gunIndex". If that is null it tries "Gun", and if "Gun" exists it stores that field in `_gunIdxF` and looks up "ComponentIndex" on the Gun field's declared type for `_gunIdxInner`. Take a type with a Gun field whose type has ComponentIndex. Before and after, `_gunIdxF` is the Gun field, `_gunIdxInner` is ComponentIndex, and the returned index is the inner int, or 0 when the reference is null. I keep the existing comment about the "Gun" fallback, since it still describes the branch.

The caching semantics of the magazine path must not change. Today the GunID lookup repeats on every message while the cached field is still null. If a message type lacked GunID, it would be probed again each time, and ResetGunAmmo would get null and return early. The new helper keeps the same condition: it looks up only when the cache is null and does not remember a miss. Take an eject message whose type has GunID holding 42. The first call fills `_magEjGunF`, reads 42, and ResetGunAmmo converts it to ushort 42. If a track exists, it sets LastAmmo to -1 and NoDrop to 0. Later calls skip the lookup. The insert path is identical with its own cache, so the two message types never share a FieldInfo. This matters because the field found on one type cannot be used on the other.

Error handling stays where it is. The prefixes still wrap their work in `try { ... } catch { }` and still return early when GuardOn is off. A throw from ReadData or GetValue inside the helper reaches the prefix's catch, just as it reaches the same catch today. The null-data check moves into the helper, but it still comes before the lookup, so a null read never triggers reflection, exactly as before. ResetGunAmmo itself is untouched.

The comment in the magazine section said "The GunID field is looked up once and cached." That now describes the helper and not the prefix. I move the caching remark onto the new helper and keep the prefix comment about returning void and never stopping the message, so no comment is left saying something the code does not do. The AmmoOf comment about the lookup running once stays true, because `_ammoInit` still guards the call. I also add nothing that would need a new import: BindingFlags, FieldInfo and Type already come from System and System.Reflection, which the file uses.

Nothing outside these methods changes. AmmoOf, GunIndexOf, ResetGunAmmo and the two prefixes keep their names and signatures. The Harmony patches that probably target the prefixes by name still find them with the same parameter lists. ShotWatchPrefix still calls AmmoOf and GunIndexOf the same way and gets the same values.

A test should pin the helper's order: when a type has both AmmoCount and ammoCount, AmmoCount wins, and a type with neither yields null. A second case should check that an insert and an eject message each fill their own cache and each reset LastAmmo to -1 and NoDrop to 0 on an existing track. A third should check that null data leaves both caches null and touches no track.

@@ -199,6 +199,21 @@
         }
 
         // ---- everyone's guns ----
+        // Fields of Fusion message data are read whatever their visibility
+        private const BindingFlags DataFieldFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        // The first of the names found as a field of the type, tried in order; null when none is
+        private static FieldInfo FindDataField(Type type, params string[] names)
+        {
+            if (type == null) return null;
+            foreach (string n in names)
+            {
+                FieldInfo f = type.GetField(n, DataFieldFlags);
+                if (f != null) return f;
+            }
+            return null;
+        }
+
         private static int AmmoOf(object data)
         {
             try
@@ -208,8 +223,7 @@
                 if (!_ammoInit)
                 {
                     _ammoInit = true;
-                    _ammoF = data.GetType().GetField("AmmoCount", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                          ?? data.GetType().GetField("ammoCount", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                    _ammoF = FindDataField(data.GetType(), "AmmoCount", "ammoCount");
                 }
                 // -1 means the ammo count can't be read; the infinite-ammo check skips such shots.
                 return _ammoF != null ? Convert.ToInt32(_ammoF.GetValue(data)) : -1;
@@ -225,12 +239,12 @@
                 if (!_gunIdxInit)
                 {
                     _gunIdxInit = true;
-                    _gunIdxF = data.GetType().GetField("gunIndex", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                    _gunIdxF = FindDataField(data.GetType(), "gunIndex");
                     if (_gunIdxF == null)
                     {
                         // otherwise the gun arrives as a "Gun" field whose component index is the int we need
-                        FieldInfo gun = data.GetType().GetField("Gun", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                        if (gun != null) { _gunIdxF = gun; _gunIdxInner = gun.FieldType.GetField("ComponentIndex", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic); }
+                        FieldInfo gun = FindDataField(data.GetType(), "Gun");
+                        if (gun != null) { _gunIdxF = gun; _gunIdxInner = FindDataField(gun.FieldType, "ComponentIndex"); }
                     }
                 }
                 // With no index field found at all, every gun resolves to index 0.
@@ -411,16 +425,23 @@
         private static void MagInsertPrefix(ReceivedMessage received)
         {
             if (!GuardOn) return;
-            // Returns void, so as a prefix it never stops the message. The GunID field is looked
-            // up once and cached.
-            try { MagazineInsertData d = received.ReadData<MagazineInsertData>(); if (d == null) return; if (_magGunF == null) _magGunF = d.GetType().GetField("GunID", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic); object gid = _magGunF?.GetValue(d); ResetGunAmmo(gid); }
+            // Returns void, so as a prefix it never stops the message.
+            try { ResetGunAmmoOf(received.ReadData<MagazineInsertData>(), ref _magGunF); }
             catch { }
         }
         private static void MagEjectPrefix(ReceivedMessage received)
         {
             if (!GuardOn) return;
-            try { MagazineEjectData d = received.ReadData<MagazineEjectData>(); if (d == null) return; if (_magEjGunF == null) _magEjGunF = d.GetType().GetField("GunID", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic); object gid = _magEjGunF?.GetValue(d); ResetGunAmmo(gid); }
+            try { ResetGunAmmoOf(received.ReadData<MagazineEjectData>(), ref _magEjGunF); }
             catch { }
+        }
+        // Reads the GunID of a magazine message and forgets that gun's last count. The GunID
+        // field is looked up once per message type and kept in its own cache.
+        private static void ResetGunAmmoOf(object data, ref FieldInfo cache)
+        {
+            if (data == null) return;
+            if (cache == null) cache = FindDataField(data.GetType(), "GunID");
+            ResetGunAmmo(cache?.GetValue(data));
         }
         private static void ResetGunAmmo(object gunId)
         {
